A native journal is released only when someone explicitly disposes its managed wrapper. If the wrapper is simply dropped, the native journal leaks for the life of the process. An explicit dispose that fails during native teardown also leaves the storage allocated, and a second dispose then repeats the teardown on the same journal.

Please make release dependable in these cases. Dropped journals should be reclaimed eventually, and storage should be returned even when teardown fails. Teardown should never be attempted twice. Explicit disposal should still report a failure. Background reclamation must not bring the process down, and can be skipped during shutdown.

The handle is the only thing that owns the native journal, so I start with when it lets go. DestroyNative copies _ptr, calls Module1.wfj and Module1.delete if the copy is not null, and only then sets _ptr to null. FinalizeNative does the same release but keeps the pointer. Dispose(bool) picks between them. The public Dispose passes true, and the class declares no finalizer, so nothing in it ever passes false.

That is the first gap. FinalizeNative is plainly meant for a handle that was never disposed, yet a handle that merely becomes unreachable never gets there. The managed object is collected, its pointer value disappears with it, and the 32 bytes plus whatever the journal holds stay allocated. The GC.SuppressFinalize call at the end of Dispose currently has no finalizer on this class to suppress.

Dropping a journal without disposing it is an easy mistake. The proxy derives from Journal and adds IDisposable itself, so code that holds a plain Journal probably has no prompt to dispose it. Elsewhere the program awaits the static ralveria.Journal.FindMarkedNode, and asynchronous code like that makes it easy for an object to outlive the scope where somebody would have cleaned it up.

The second gap is the order of steps when the teardown fails. Take a handle whose _ptr is 0x5000 and suppose Module1.wfj throws. Under the present lines the exception leaves DestroyNative before Module1.delete runs, so the storage is not returned, and before the assignment of null, so _ptr is still 0x5000. If the caller disposes again, Module1.wfj is handed 0x5000 a second time, although its first run stopped at an unknown point.

With the new order the same input goes differently. Detach reads 0x5000 and sets _ptr to null before any native call. Release calls Module1.wfj, which throws, and the finally block then calls Module1.delete with 0x5000 and 32UL. The exception still reaches whoever called Dispose. A second Dispose gets null from Detach, and Release returns at once. The caller hears about the failure once, and no retry happens on a journal that is already partly gone.

Returning the storage after a failed teardown is a deliberate choice. It matches what a C++ delete expression does when a destructor throws: the memory is still deallocated and the exception continues. Keeping the block so that the teardown could be tried again would only make sense if Module1.wfj could be resumed, and nothing here suggests that it can.

For the dropped case, the natural place for the finalizer is JournalObjectHandle, because it holds the pointer. It calls Dispose(false), which leads to FinalizeNative, so the existing branch finally gets its use. A subclass that overrides Dispose(bool) takes part in the usual way. Following a handle with _ptr 0x6000 that nobody disposes: today the value is lost and neither native call happens, while afterwards a later collection queues the handle and the finalizer thread releases 0x6000.

I considered a finalizer on JournalCppProxy instead and decided against it. The proxy would have to reach into _cppRefHandle during finalization, when the order between the two objects is not guaranteed, and each object needs to look after only what it owns directly. The proxy's Dispose(bool) therefore keeps doing nothing when disposing is false. What changes there is the comment, because "untouched otherwise" would now hide the fact that the handle reclaims itself.

Turning the handle into a SafeHandle is the other obvious route. It would bring its own finalization and reference counting, but it would also change the base type and the constructor's contract for a class that other code probably constructs with a raw pointer. The weaknesses here are a missing finalizer and an unfortunate order of steps, and both can be put right inside the present shape, so I leave the type alone.

A finalizer creates a question that did not exist before: what happens if Module1.wfj throws on the finalizer thread. An unhandled exception there terminates the process, which is far worse than the leak. FinalizeNative therefore catches the exception. The storage has already been returned by the finally block at that point, and there is no caller to inform. DestroyNative has no such catch, because an explicit caller can act on the failure and gets the exception today. Swallowing is confined to the path where nobody is listening.

Shutdown is the other new situation. Some runtimes still run finalizers while the process or the application domain is going away, and calling native code at that moment is risky because what it relies on may already be torn down. FinalizeNative checks Environment.HasShutdownStarted and returns without releasing. Undisposed journals are not released at shutdown today either, so nothing is lost, and at process exit the system takes the memory back. An explicit Dispose does not consult that property.

The remaining interactions are simple. A handle built on a null pointer skips both native calls now and still does, because Release returns on null. After a successful Dispose the finalizer is suppressed. After a Dispose that throws, the suppression line is never reached, so the finalizer will run later, but it finds _ptr already null and does nothing. GC.KeepAlive stays at the end of Dispose, so the handle cannot be finalized in the middle of its own explicit release.

One thing needs checking beyond these lines. With a finalizer in place, any native call made on behalf of the proxy has to keep the proxy, and through it the handle, reachable until that call returns. The usual way is a GC.KeepAlive at the end of each such method. JournalCppProxy is partial, and its other members probably follow that habit, as the Dispose methods here do, but it should be confirmed before this ships. It is also worth confirming that whoever constructs a handle really transfers ownership of the pointer, since an abandoned handle will now act on it.

Tests should pin the sequence of native calls, probably through a native test double that counts them. Disposing twice should give one teardown and one deallocation. A teardown that throws should give one deallocation, one exception from the first Dispose and a quiet second Dispose. A handle created in a separate non-inlined method and dropped should be released after GC.Collect and GC.WaitForPendingFinalizers, and the same case with a throwing teardown should leave the process running. A handle over null should make no native call at all, whether it is disposed or abandoned.

@@ -2,7 +2,9 @@
  * Holds a serializable User record of identity, permissions and access type, plus the managed side
  * of a native journal. Journal converts a native pointer to a managed object or to null.
  * JournalObjectHandle owns the native journal pointer and releases it through Module1.wfj and
- * delete. JournalCppProxy disposes that handle when it is disposed explicitly.
+ * delete, at most once, either when it is disposed or when it is finalized. JournalCppProxy
+ * disposes that handle when it is disposed explicitly; a proxy that is dropped without that leaves
+ * the release to the handle's own finalizer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,34 +81,72 @@
     }
 }
 }
+/// <summary>
+/// Sole owner of one native journal. The journal is released once: by Dispose when the owner calls
+/// it, otherwise by the finalizer after the handle has become unreachable. A handle built on a
+/// null pointer owns nothing and releases nothing.
+/// </summary>
 internal class JournalObjectHandle : IDisposable
 {
+    // Null when there is nothing to release, or once a release has been started.
     private unsafe Djinni.pi.NativeJournal* _ptr;
     public unsafe JournalObjectHandle(Djinni.pi.NativeJournal* ptr)
     {
         this._ptr = ptr;
     }
     /// <summary>
-    /// Releasing clears _ptr, so a later Dispose(true) skips the block. FinalizeNative runs the
-    /// same release but keeps the pointer and ends with GC.KeepAlive.
-    /// </summary>
+    /// Gives up the native journal and returns it for release. _ptr is cleared before any release
+    /// code runs, so a release that fails partway is not started again by a later Dispose or by
+    /// the finalizer.
+    /// </summary>
+    private unsafe Djinni.pi.NativeJournal* Detach()
+    {
+        Djinni.pi.NativeJournal* ptr = this._ptr;
+        this._ptr = null;
+        return ptr;
+    }
+    /// <summary>
+    /// Releases a detached journal. The storage is given back even when Module1.wfj throws, and
+    /// the exception then goes on to the caller. A null pointer is ignored.
+    /// </summary>
+    private static unsafe void Release(Djinni.pi.NativeJournal* ptr)
+    {
+        if (ptr == null)
+        {
+            return;
+        }
+        try
+        {
+            Module1.wfj(ptr);
+        }
+        finally
+        {
+            Module1.delete((void*)ptr, 32UL);
+        }
+    }
     private unsafe void DestroyNative()
     {
-        Djinni.pi.NativeJournal* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.wfj(ptr);
-            Module1.delete((void*)ptr, 32UL);
-        }
-        this._ptr = null;
-    }
+        JournalObjectHandle.Release(this.Detach());
+    }
+    /// <summary>
+    /// Release for a handle that nobody disposed. It runs on the finalizer thread, where an
+    /// escaping exception would end the process.
+    /// </summary>
     private unsafe void FinalizeNative()
     {
-        Djinni.pi.NativeJournal* ptr = this._ptr;
-        if (ptr != null)
-        {
-            Module1.wfj(ptr);
-            Module1.delete((void*)ptr, 32UL);
+        // Native code may no longer be callable during shutdown, and the memory goes back to the
+        // system with the process.
+        if (Environment.HasShutdownStarted)
+        {
+            return;
+        }
+        try
+        {
+            JournalObjectHandle.Release(this.Detach());
+        }
+        catch (Exception)
+        {
+            // Nobody is left to handle the failure, and Release has already freed the storage.
         }
         GC.KeepAlive(this);
     }
@@ -114,9 +154,11 @@
     {
         if (disposing)
         {
+            // An explicit caller can act on a failed teardown, so the exception is passed on.
             this.DestroyNative();
             return;
         }
+        // Reached from the finalizer only; failures stay inside.
         this.FinalizeNative();
     }
     public void Dispose()
@@ -125,19 +167,30 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Reclaims the native journal of a handle that was dropped without Dispose. After a completed
+    /// Dispose it is suppressed; after one that threw it finds _ptr already cleared.
+    /// </summary>
+    ~JournalObjectHandle()
+    {
+        this.Dispose(false);
+    }
 }
 namespace ralveria
 {
 internal partial class JournalCppProxy : Journal, IDisposable
 {
+    // Has its own finalizer, so the native journal is reclaimed even if this proxy is never
+    // disposed.
     private readonly JournalObjectHandle _cppRefHandle;
     public void NoOp()
     {
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // The proxy owns _cppRefHandle and releases it only when disposing is true, leaving it
-        // untouched otherwise.
+        // The proxy owns _cppRefHandle and releases it only when disposing is true. Otherwise the
+        // handle must not be touched here: it may already have been finalized, and its own
+        // finalizer takes care of the native journal.
         if (disposing)
         {
             this._cppRefHandle.Dispose();
